The rotator window is hidden rather than closed, and it only updates its device display when a rotator is attached or disconnected through the window itself. If the shared rotator is replaced, cleared or loses its connection while the window is hidden, reopening it still shows the old button text and the old details panel. Please make the window show the current state of the shared rotator every time it appears. If the same rotator is still connected, its details panel should stay as the user left it. Choosing and disconnecting a device should keep working as now.

The window is a long-lived view of something it does not own. The rotator sits in a shared slot that, as the header comment says, the rest of the program uses. Closing the window normally cancels the close and sets the visibility to hidden, so the same instance comes back later. That makes it possible for the slot and the display to drift apart while the user is looking elsewhere.

The display is written in two places today. ConnectDevice assigns the slot and, only if the rotator is non-null and connected, sets the button to the disconnect text, puts the rotator's control into uc_details and calls UpdateAcquisitionDevice. The disconnect path does the opposite by hand: it clears the slot, empties uc_details, restores the choose text and calls the same update. ConnectDevice also runs once on initialization with whatever is in the slot. Neither place is tied to the window becoming visible again.

Take rotator A connected when the window is hidden, and suppose other code sets the slot to null before the window returns. With the present lines the button still carries the disconnect text and uc_details still holds A's control, although there is no rotator. With the new lines, becoming visible reads the slot, finds null, sets the choose text, empties uc_details and updates the detected-device display. If the slot holds a connected rotator B instead, the button keeps the disconnect text and the panel switches from A's control to B's.

There is a related gap inside ConnectDevice. It has no else branch, so handing it null or a disconnected rotator changes the slot but leaves any earlier button text and panel standing. Calling it again on every show would therefore not be enough: it would handle the move from A to B but not the move from A to nothing. It would also write the slot back to itself for no reason. What I want is one method that only reads the slot and covers both outcomes, with ConnectDevice and the disconnect path both using it.

For the trigger I use IsVisibleChanged, subscribed in code during initialization. Hiding here is a visibility change, so coming back is one too, and the event matches exactly the moment I care about. The handler acts only when the new value is true, since refreshing a window that is just disappearing gains nothing. I considered refreshing on the acquisition status event as well, but that event is about whether acquisition is running, not about who holds the rotator, and I would rather not mix the two.

The part that needs care is the details panel. GetUserControl is probably free to build a new control on each call, and if it does, calling it on every show would throw away whatever the user had typed or selected there. So the window remembers which rotator the panel belongs to and asks for a control only when the connected rotator is a different one. When A is hidden and shown again with nothing changed, uc_details keeps the same object, which is what hiding the window gives the user today.

That memory must not alter an explicit attach. At present ConnectDevice fetches a control every time it receives a connected rotator, even if it is the same object as before, for example after a dropped connection. I keep that by forgetting the remembered rotator in ConnectDevice before refreshing. Finding no connected rotator also clears it, so a device that is seen disconnected and later returns gets a fresh control. A rotator that drops and reconnects entirely while the window is hidden keeps its panel, which seems right because it is still the same object.

Two small shifts follow from sharing the method. A null or disconnected rotator passed to ConnectDevice now resets the button and panel and updates the detected-device display, where before it touched none of them. On the first show the refresh also runs once after the initialization call, but for an unchanged connected rotator it only sets the same text and repeats the device update. The disconnect path ends in the same state as before: slot null, panel empty, choose text.

Nothing public changes. The main window creates this one with the parameterless constructor, and that keeps working with no extra step. The header comment and the comment on hiding both speak of state being kept, so they should also say that the display catches up with the shared slot.

A test should show the window with a connected rotator, hide it, change the slot and show it again, for three cases: null, a second connected rotator, and the same rotator now disconnected. A fourth case leaves the slot alone and checks that uc_details holds the very same control object. A change made while the window stays visible remains outside this work, and it would need a notification from the shared context.

@@ -4,7 +4,8 @@
  * RallazoDeviceContext.Instance.Rotator, so whatever is connected here is what the rest of the
  * program uses. Acquisition status events switch the choose/disconnect button on and off. Closing
  * only hides the window unless CanClose is set, so one instance keeps its state and event
- * subscription.
+ * subscription. Each time the window is shown, its device display is brought in line with the
+ * shared slot, which other code may have changed in the meantime.
  */
 using MilaVio.Acquisition;
 using MilaVio.Common.Context;
@@ -34,6 +35,9 @@
 
         public bool CanClose { get; set; }
 
+        // The rotator whose control is in the details panel, or null when the panel is empty.
+        private RallazoDevice_Rotator m_shownRotator = null;
+
         //___________________________________________________________________________________________
         public Window_Rotator()
         {
@@ -48,6 +52,10 @@
             // Refreshes the panel with whatever rotator is already in the shared slot, for example
             // one restored earlier.
             ConnectDevice(Device.Rotator);
+
+            // The shared slot can change while the window is hidden, so the display is checked
+            // again whenever the window appears.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
 
             // The window subscribes to acquisition status here, and no matching unsubscribe
             // appears in this class.
@@ -76,24 +84,60 @@
             if (!this.CanClose)
             {
                 // Closing is turned into hiding so the window can be shown again with its state
-                // intact. Set CanClose to really close it.
+                // intact, apart from a rotator that changed meanwhile. Set CanClose to really
+                // close it.
                 e.Cancel = true;
                 this.Visibility = Visibility.Hidden;
             }
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only appearing matters, a window that is being hidden needs no refresh.
+            if ((bool)e.NewValue)
+            {
+                RefreshDeviceDisplay();
+            }
+        }
+
         private void ConnectDevice(RallazoDevice_Rotator rotator)
         {
-            // The slot is assigned even for null or a disconnected device. The button and details
-            // panel change only when the device is connected.
+            // The slot is assigned even for null or a disconnected device. The display then
+            // follows whatever the slot holds.
             Device.Rotator = rotator;
 
+            // A device attached here always gets a fresh control, even if it was shown before.
+            m_shownRotator = null;
+            RefreshDeviceDisplay();
+        }
+
+        /// <summary>
+        /// Brings the button, the details panel and the detected-device display in line with the
+        /// rotator in the shared slot. The slot itself is only read.
+        /// </summary>
+        private void RefreshDeviceDisplay()
+        {
+            RallazoDevice_Rotator rotator = Device.Rotator;
+
             if( rotator != null && rotator.Connected)
             {
                 button_chooseAcqDev.Content = RallazoStrings.WinCamConf_buttonChooseDevice_disconnect;
-                uc_details.Content = rotator.GetUserControl();
-                UpdateAcquisitionDevice();
-            }
+
+                // The control of an unchanged rotator stays, so the user's input in it is kept.
+                if (rotator != m_shownRotator)
+                {
+                    uc_details.Content = rotator.GetUserControl();
+                    m_shownRotator = rotator;
+                }
+            }
+            else
+            {
+                button_chooseAcqDev.Content = RallazoStrings.WinCamConf_buttonChooseDevice_choose;
+                uc_details.Content = null;
+                m_shownRotator = null;
+            }
+
+            UpdateAcquisitionDevice();
         }
 
 
@@ -116,9 +160,7 @@
                 Device.Rotator.Disconnect();
                 // Clearing the shared slot makes the rest of the program see no rotator.
                 Device.Rotator = null;
-                uc_details.Content = null;
-                button_chooseAcqDev.Content = RallazoStrings.WinCamConf_buttonChooseDevice_choose;
-                UpdateAcquisitionDevice();
+                RefreshDeviceDisplay();
             }
         }
 
